The lexer takes -1 from the reader's Peek to mean that the text is over, but a TextReader may also answer -1 when it merely cannot look ahead at that moment. With such a source, ReaderPeek reports an end in the middle of the text, and a "\r\n" pair counts as two lines, so tokens get split and error positions drift.

Looking ahead should report the end only when the text really is over, waiting for the source if necessary, and the end should then be final. "\r\n" must count once for every reader, without a line end itself having to wait for the next character.

I start from what the base class trusts today. ReaderPeek returns reader.Peek() unchanged, and HandleLineEnd asks reader.Peek() whether a '\n' follows the '\r' it was given. Both treat the answer as a fact about the text. ReaderRead uses reader.Read(), where -1 really does mean that nothing is left.

The two -1 values do not mean the same thing. TextReader.Peek is documented to return -1 when there are no more characters or when the reader cannot look ahead. The base implementation in TextReader always returns -1, so a reader that overrides only Read never shows a next character. A StreamReader can also do it over a stream that hands over data in short pieces, when its buffer runs out exactly where we look. Read has no such second meaning: it waits for a character or reports the real end.

Lexer, the subclass, leans on this heavily. It loops on IsIdentifierPart(ReaderPeek()) and on Char.IsDigit((char)ReaderPeek()), and it checks ReaderPeek() == '=' for two-character operators. A false -1 in any of these places probably ends the token early, with no error from the reader to explain it.

Take a reader that implements only Read and supplies "ab". After ReaderRead returns 'a', ReaderPeek gives -1 today, so an identifier loop stops and 'b' is probably left to begin another token. With the lookahead filled by Read, ReaderPeek gives 'b', and the following ReaderRead returns that same 'b' and moves Col from 2 to 3. Peeking again before that read gives 'b' again and leaves Col at 2.

The line count goes wrong in the same way. Suppose the same reader supplies "x\r\ny". After 'x' and '\r' are read, HandleLineEnd sees -1 instead of '\n', leaves the '\n' in the reader and sets line 2, column 1. The next ReaderRead returns '\n', and once that too is handled as a line end, line becomes 3. So 'y' sits on line 3 although the text has only two lines, and every later "\r\n" adds another line of drift. In the new version the '\n' is dropped before 'y' is returned, and 'y' is on line 2.

The cure is for the lexer to keep its own single character of lookahead and to fill it only with reader.Read(). I want one private method that does the filling, FillLookahead, with ReaderPeek returning its result and ReaderRead taking the character out of the slot. The slot needs a value for "empty" that is distinct from the end, so I use -2 for empty and keep -1 for the end, which matches what Read returns and what callers already test for.

I could instead demand that whoever creates the lexer pass a reader with a reliable Peek, for instance by loading the whole text into a StringReader. That moves a duty of this class onto every caller and breaks silently when one forgets. Reading larger blocks into a buffer is another option, but the default block read of a TextReader keeps calling Read until the block is full, so a source that arrives slowly would wait for far more text than one token needs. One character is all that ReaderPeek promises.

There is a cost: ReaderPeek may now wait for the source, because only the arrival of a character or the true end can answer the question. I accept that, since a lexer cannot decide whether an identifier continues without knowing what comes next. For the same reason an exception raised by Read can surface from ReaderPeek as well as from ReaderRead.

HandleLineEnd is different, because it does not need the next character in order to finish. If it filled the slot after every '\r', a source using bare '\r' line ends would have to deliver the start of the next line before the current one counted as complete. So when the slot is empty I only note that a '\n' may follow, in skipLineFeed, and let the next fill drop it. The line and column can be set at once, exactly as they are now.

The other order matters just as much. A subclass may read '\r', call ReaderPeek and only then call HandleLineEnd, in which case the '\n' is already in the slot. Then HandleLineEnd has to empty the slot itself. If the slot holds anything else, including the end, it must stay untouched and no flag may be set, otherwise a later and unrelated '\n' would disappear.

The flag has to live for exactly one fill. With "\r\n\n" the first '\n' is dropped and the second is returned, so two line ends are counted. With "\r\r\n" the second '\r' clears the flag when it is fetched, and handling that '\r' sets it again for the '\n' behind it. I clear the flag before the second Read inside the fill, so that if this Read throws, the '\n' already consumed is not paired with a wrong character on a later attempt.

The end deserves its own rule. If ReaderRead emptied the slot on -1 as it does for a character, the next call would ask the reader again, and an interactive source might then supply more text after an end that had already been reported. I leave -1 in the slot, so reading and peeking agree from then on. Col still does not move at the end, because the increment stays under the same condition as before.

Dispose closes the reader, and a character left in the slot would otherwise still be handed out afterwards. I reset the slot and the flag there, so that any further read goes to the closed reader and gets whatever that reader does, as it does today. For readers whose Peek already works, the characters, lines and columns come out as before. The one other difference is that the underlying reader may stand one character ahead after a peek, or still hold the '\n' after a '\r'. That probably concerns nobody, since the lexer closes the reader itself, but any code sharing a reader with it should be checked.

Tests should use a small TextReader that overrides only Read, and compare its tokens and positions with those from a StringReader over the same text. The useful inputs are an identifier of several letters, an operator ending in '=', and "\r\n", "\r\n\n", "\r\r\n" and a lone '\r' at the end. HandleLineEnd should be covered both with and without a preceding ReaderPeek. One more case should check that a reader offering text after its first -1 is not consulted again.

@@ -4,6 +4,10 @@
  * Subclasses supply Next, which reads one token using ReaderRead, ReaderPeek, HandleLineEnd and
  * SkipToEOL. The Errors collection is created here, and a parser built on this lexer reports into
  * the same object.
+ *
+ * One character of lookahead is kept here and is filled with TextReader.Read only. TextReader.Peek
+ * is not used, because its -1 can also mean that the reader is unable to look ahead just now, which
+ * must not be taken for the end of the text.
  */
 namespace BRITEZA.XTrend.FS.Core
 {
@@ -14,12 +18,31 @@
 	/// <summary>
 	/// 词法分析器的基类：逐字符读取并记录行列（均从1起），
 	/// 已读出的Token经 next 相连，NextToken 前进，StartPeek/Peek 向后预读而不前进。
+	/// 字符的预读也由本类完成，因此对 TextReader 只要求 Read 可靠，不要求 Peek 可用。
 	/// </summary>
 	public abstract class AbstractLexer : ILexer
 	{
 		private TextReader reader;
 		private int col = 1;
 		private int line = 1;
+
+		/// <summary>
+		/// lookahead 的取值：当前没有预读的字符
+		/// </summary>
+		private const int NoLookahead = -2;
+		/// <summary>
+		/// lookahead 的取值：源文本已经结束，与 TextReader.Read 的约定相同
+		/// </summary>
+		private const int EndOfSource = -1;
+		/// <summary>
+		/// 已从 reader 读出、但尚未由 ReaderRead 取走的一个字符
+		/// </summary>
+		private int lookahead = NoLookahead;
+		/// <summary>
+		/// 刚处理过 '\r'，而其后的字符尚未读出：
+		/// 若该字符是 '\n'，则属于同一个行尾，读出时应丢弃
+		/// </summary>
+		private bool skipLineFeed;
 
 		private Token lastToken;
 		private Token curToken;
@@ -116,19 +139,46 @@
 
 		/// <summary>
 		/// The column advances only when a character was actually read, so reaching the end (-1)
-		/// leaves Col unchanged.
+		/// leaves Col unchanged. The end stays in the lookahead, so once it has been reported the
+		/// reader is not asked again and every later call reports it too.
 		/// </summary>
 		protected int ReaderRead()
 		{
-			int ch = reader.Read();
-			if (ch != -1)
+			int ch = FillLookahead();
+			if (ch != EndOfSource) {
+				lookahead = NoLookahead;
 				col++;
+			}
 			return ch;
 		}
 
+		/// <summary>
+		/// Returns the character the next ReaderRead will return, without moving Col. The result
+		/// is -1 only at the real end of the text; if the source has not delivered the next
+		/// character yet, this call waits for it.
+		/// </summary>
 		protected int ReaderPeek()
 		{
-			return reader.Peek();
+			return FillLookahead();
+		}
+
+		/// <summary>
+		/// 确保 lookahead 中有下一个字符（或 EndOfSource）并返回它，不改变行列
+		/// </summary>
+		private int FillLookahead()
+		{
+			if (lookahead == NoLookahead) {
+				int ch = reader.Read();
+				if (skipLineFeed) {
+					// The flag concerns only the character directly after the '\r', so it is
+					// cleared whatever that character turns out to be.
+					skipLineFeed = false;
+					if (ch == '\n')
+						ch = reader.Read();
+				}
+				lookahead = ch;
+			}
+			return lookahead;
 		}
 
 		/// <summary>
@@ -136,10 +186,18 @@
 		/// </summary>
 		protected void HandleLineEnd(char ch)
 		{
-			// The '\n' of a "\r\n" pair is read straight from the reader, bypassing ReaderRead,
-			// because line and column are reset just below anyway.
-			if (ch == '\r' && reader.Peek() == '\n')
-				reader.Read();
+			// The '\n' of a "\r\n" pair never passes through ReaderRead, because line and column
+			// are reset just below anyway.
+			if (ch == '\r') {
+				if (lookahead == NoLookahead) {
+					// Do not wait for the next character merely to finish this line: the '\n',
+					// if there is one, is dropped when that character is fetched.
+					skipLineFeed = true;
+				} else if (lookahead == '\n') {
+					// ReaderPeek has already fetched it.
+					lookahead = NoLookahead;
+				}
+			}
 			line++;
 			col = 1;
 		}
@@ -150,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// 跳过本行余下的字符，连同行尾
+		/// 跳过本行余下的字符，连同行尾；不会为此等待下一行的字符，
+		/// 行尾 '\r' 之后的 '\n' 可能要到下次读取时才丢弃
 		/// </summary>
 		protected void SkipToEOL()
 		{
@@ -166,6 +225,10 @@
 
 		public void Dispose()
 		{
+			// Nothing fetched earlier may be handed out any more; a later read goes to the closed
+			// reader.
+			lookahead = NoLookahead;
+			skipLineFeed = false;
 			reader.Close();
 		}
 	}
